When toUnicodeStringWithReplacement is handed a buffer that ends in the middle of a multi-byte code, it quietly drops the trailing bytes, and the caller cannot tell that this happened or how many bytes were lost. Callers that decode long text in pieces need to learn how many bytes were left undecoded, so they can carry them into the next piece. Existing calls must return what they return today.

The replacement variant has two places where it gives up early. A lead byte above 127 with `count < 2` breaks out of the loop, and a pair found in `m_ucsCharLeadingCode` with `count < 4` returns the characters built so far. Stopping is reasonable in both cases, because an unfinished code is not the same thing as an unmapped one. The trouble is that only a string comes back. A buffer that ended cleanly and one that was cut mid-code look alike to the caller, and the length of the string does not help, since codes here take one, two or four bytes.

The number the caller needs is already at hand: at either stopping point, `count` is exactly the number of bytes not yet decoded. I will put the body behind an overload with an `out int bytesLeft`, start that value at 0, and set it to `count` at the two stops. The existing override keeps its signature and forwards to the overload, discarding the number. The converter is created and held by other classes in the program, so that signature has to stay usable as it is.

I considered emitting a replacement character for the cut tail, but that would change the text current callers get, and it would spoil a character whose remaining bytes are simply in the next buffer. I also considered remembering the count on the converter. A converter is probably shared between callers, so per-call state there could be overwritten by another decode, and a new field might matter if these objects are stored with their tables. An out parameter avoids both concerns. A separate method that scans for the last complete code would have to repeat the lead-byte and leading-code rules and walk the input twice.

Take the two bytes 0x41 0xC4, assuming 0x41 maps to a single character. Today the result is that one character and 0xC4 vanishes. With the overload the string is the same and `bytesLeft` is 1, so the caller can put 0xC4 at the front of its next buffer. Now take a pair listed in `m_ucsCharLeadingCode` followed by just one more byte, with `count` 3. Today that gives an empty string and nothing else; the overload gives the same empty string and `bytesLeft` 3. The leftover can only be 1, 2 or 3, and it always sits at the end of the given range. On the last piece of a text, a nonzero value means the input itself is truncated.

A test should cut a four-byte code after its first, second and third byte and expect 1, 2 and 3. It should also check that complete input and a `count` of 0 give 0, and that carrying the leftover forward yields the same text as decoding in one go. Finally, it should confirm that the three-argument call returns the same string as the overload for each of these inputs.

@@ -92,6 +92,18 @@
 		
 		public override System.String toUnicodeStringWithReplacement(sbyte[] bytes, int offset, int count)
 		{
+			int bytesLeft;
+			return toUnicodeStringWithReplacement(bytes, offset, count, out bytesLeft);
+		}
+		
+		// Decodes like the method above and also reports how many bytes at the end of the range
+		// were not decoded because they only begin a multi-byte code. A caller that decodes text
+		// in pieces can put those bytes in front of the next piece. The value is 0 when the range
+		// ends on a code boundary, and otherwise 1 to 3.
+		public System.String toUnicodeStringWithReplacement(sbyte[] bytes, int offset, int count, out int bytesLeft)
+		{
+			bytesLeft = 0;
+			
 			char[] cs = new char[count * 2];
 			
 			int length = 0;
@@ -106,9 +118,12 @@
 				if (code > 127)
 				{
 					// A lone lead byte at the end stops decoding and keeps the chars already
-					// produced.
+					// produced. The byte is reported as left over.
 					if (count < 2)
+					{
+						bytesLeft = count;
 						break;
+					}
 					
 					code = code << 8 | bytes[offset + 1] & 255;
 					bytesConsumed = 2;
@@ -118,10 +133,10 @@
 						{
 							diffVal = m_ucsCharLeadingCode[k][1];
 							// A truncated four-byte code also stops decoding and returns what has
-							// been produced so far.
+							// been produced so far. Its two or three bytes are reported as left over.
 							if (count < 4)
 							{
-							// insufficient input characters at the end, just skip it
+								bytesLeft = count;
 								return new System.String(cs, 0, length);
 							}
 
